Opening and closing the help screen do not pair up. Pressing the help button again while help is already open restarts the falling sphere and schedules a second hide of the real sphere. A second close, from a double click or the back key, flips the help tweens open again and schedules another time restore. Closing also always sets time scale back to 1, not to what it was before help froze the game. Each open should be matched by exactly one close, and the help button should stay hidden while help is open.

Today ShowHelp checks only CanHelp, which looks at whether the current sphere is animating. Update shows or hides the help button by comparing it against that same condition. While help is open the game is frozen and the sphere is not animating, so CanHelp stays true, the button stays visible and clickable, and every click runs the whole opening again. HideHelp has no guard at all. It re-enables the real sphere, stops the drop and toggles every help tween with OpenCloseObjectAnimation, whatever state that tween is in.

Take a second click on the help button while the drop is under way. ShowHelp calls OnPause on the sphere and camera again and starts a second "showHelp" coroutine. That coroutine puts the help sphere back at y 7.1. Both coroutines now subtract 7.1 * deltaTime / duration every frame, so the sphere jumps up and then falls at twice the intended speed. A second "HideSphere" delayed call is also queued. The IsObjectOpened check keeps the tweens themselves from flipping back, but everything else runs twice.

A second close does more damage. The first HideHelp toggles every tween closed and queues hideHelp. The second toggles them all open again and queues another hideHelp. When hideHelp runs it deactivates Help with the tweens logically open. The next ShowHelp then skips them because IsObjectOpened already returns true, so the panel appears without its opening animation. The close button is registered with the back flag, so the back key probably reaches HideHelp too, possibly even when help was never opened. In that case hideHelp would still set Time.timeScale to 1 and clear HelpActive behind whatever else had frozen the game.

I want a single piece of state that says whether help is open in the sense the two public methods care about. HelpActive cannot serve. It stays true through the closing tweens until hideHelp runs, and other classes read it to block input, so its meaning must not change. Reopening during the closing tweens is also deliberately supported: ShowHelp kills the pending "HideHelp" call for exactly that case. So I add a private helpOpen flag. ShowHelp sets it and HideHelp clears it. ShowHelp returns early if it is already set, and HideHelp returns early if it is not. A reopen during the closing animation still works, because helpOpen is already false by then while HelpActive is still true.

I also stop relying on CanHelp alone for the button. Update computes whether the button should be shown as CanHelp and not helpOpen, and toggles the tween whenever isOpened differs from that. The old condition, isOpened && !CanHelp || !isOpened && CanHelp, is just isOpened differing from CanHelp, so the behaviour outside help does not change. While help is open the button slides away, which matches the guard in ShowHelp. I could have folded helpOpen into CanHelp itself, but that property describes the sphere, and keeping the two reasons apart reads more clearly.

To make the close symmetric with the open, the tween loop in HideHelp only toggles tweens that report IsObjectOpened. This is the mirror of the check ShowHelp already makes before opening. With the guard in place a second close cannot happen anyway, but this still keeps a tween that somehow ended up closed from being thrown open during a close.

For time, ShowHelp remembers Time.timeScale in a timeScaleBeforeHelp field, and hideHelp restores that value instead of a literal 1. The value is saved only when HelpActive is false, meaning help is fully closed. On a reopen during the closing tweens, time is still frozen by help itself, and saving then would record 0 and leave the game frozen after the final close. If nothing else has touched the time scale, the saved value is 1 and the result is what it is today. If something had set it to, say, 0.5 before help opened, the game now returns to 0.5 instead of being sped up to 1. The field starts at 1 so hideHelp stays harmless even in an odd order.

Several things stay as they are. The "HideHelp" and "HideSphere" ids and the cancelling between them are unchanged. HelpActive is still set at the start of ShowHelp and cleared in hideHelp, so the checks elsewhere in the program for input blocking and status text see the same timing. The drop coroutine and its arithmetic are untouched. The header comment must now say that the button is also hidden while help is open, and that each public call is ignored when help is already in the state it asks for.

A test should open help twice in a row and then close it. After the closing duration it should find HelpActive false, the panel off and the 8-colour help sphere inactive, as the existing feature checks expect after a single open. A second test should call HideHelp without opening help and check that Time.timeScale and HelpActive are unchanged. A third should close help and reopen it before the closing tweens finish, and check that time stays frozen and the panel stays on. It should then close once more and confirm the time scale returns to its value from before the first open.

@@ -1,9 +1,10 @@
 /*
  * Shows an animated help screen while freezing the game, and shows its button only while the
- * current sphere is not animating. ShowHelp sets time scale 0, opens the help tweens, drops the
+ * current sphere is not animating and help is not open. ShowHelp sets time scale 0, opens the help tweens, drops the
  * help sphere of the current type into place and hides the real sphere after the longest tween.
  * HideHelp undoes these steps and restores time after the closing tweens. Each cancels the other's
- * pending delayed call by id.
+ * pending delayed call by id. ShowHelp is ignored while help is open and HideHelp while it is not,
+ * so every opening is undone by exactly one closing, which restores the time scale from before.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
     public GameObject[] HelpSpheres;
 
     private EasyTween[] helpTweens;
+    // True from ShowHelp until HideHelp. HelpActive stays true longer, until the closing tweens end.
+    private bool helpOpen = false;
+    // Time scale before help first froze the game, restored by hideHelp.
+    private float timeScaleBeforeHelp = 1;
 
     private bool CanHelp {
         get {
@@ -30,8 +35,15 @@
     }
 
     public void ShowHelp() {
-        if (!CanHelp)
+        // Ignored while help is already open, so a second click cannot restart the drop or pause
+        // again.
+        if (!CanHelp || helpOpen)
             return;
+        helpOpen = true;
+        // Reopening during the closing tweens finds time still frozen by this help screen, so the
+        // scale from before the first opening is kept.
+        if (!HelpActive)
+            timeScaleBeforeHelp = Time.timeScale;
         HelpActive = true;
         Time.timeScale = 0;
         if (SphereSwitcher.Instance.CurrentSphere != null)
@@ -84,6 +96,11 @@
     }
 
     public void HideHelp() {
+        // Ignored unless help is open, so a second close cannot reopen the tweens or restore time
+        // for a help screen that is not shown.
+        if (!helpOpen)
+            return;
+        helpOpen = false;
         foreach (GameObject go in HelpSpheres) {
             go.SetActive(false);
         }
@@ -97,20 +114,23 @@
             float d = t.GetAnimationDuration();
             if (d > duration)
                 duration = d;
-            t.OpenCloseObjectAnimation();
+            if (t.IsObjectOpened())
+                t.OpenCloseObjectAnimation();
         }
         DOVirtual.DelayedCall(duration, hideHelp).SetId("HideHelp");
     }
 
     private void hideHelp() {
         HelpActive = false;
-        Time.timeScale = 1;
+        Time.timeScale = timeScaleBeforeHelp;
         Help.SetActive(false);
     }
 
     private void Update() {
         bool isOpened = HelpButtonTween.IsObjectOpened();
-        if (isOpened && !CanHelp || !isOpened && CanHelp) {
+        // The button is hidden while help is open, since pressing it then has no effect.
+        bool showButton = CanHelp && !helpOpen;
+        if (isOpened != showButton) {
             HelpButtonTween.OpenCloseObjectAnimation();
         }
     }
